Every time the accounts file fails to parse, the store renames it to a new timestamped ".corrupt." copy next to the original and never cleans any of them up. On a machine where the file keeps getting damaged (a crashing editor, a bad sync tool), these copies pile up without limit in the data folder. I want an optional way to say how many corrupt copies to keep, so that only the newest ones survive and older ones are deleted. If no limit is given, nothing changes. An invalid limit should be refused up front rather than silently deleting everything.

Right now, when `JsonSerializer.DeserializeAsync` throws a `JsonException`, `LoadAsync` builds a name of the form `{_filePath}.corrupt.{DateTime.UtcNow:yyyyMMddHHmmss}`, moves the bad file there, logs a warning and returns an empty `AccountsData`. That is a good recovery step, because the content is kept and the next save writes a fresh file. Nothing ever removes these copies, though. Each corrupt load leaves one more file behind, and the store is the only code that knows the naming scheme, so the store is the right place to bound them.

I want this to be opt-in. The store is registered with a file path followed by further arguments, so a new trailing optional constructor parameter `int? maxCorruptBackups = null` keeps that call compiling and behaving as it does today. `null` means keep everything, which is exactly the present behaviour. I keep it in a `_maxCorruptBackups` field next to the other readonly fields.

A limit below one makes no sense here. With zero, the copy just made would be deleted straight away, and the whole point of the rename, keeping the bad content for inspection, would be gone. I prefer to throw `ArgumentOutOfRangeException` from the constructor for values below one, before any field is set, over clamping silently. A misconfigured store then fails at startup rather than losing data the first time a file goes bad. The pattern `maxCorruptBackups is < 1` covers null correctly, because null does not match a relational pattern, so the default path does not throw.

The pruning itself goes in a private `PruneCorruptBackups` method, called inside the existing inner try right after the warning about the move. It runs only when the move succeeded. If `File.Move` throws, control jumps to the `moveEx` handler and no pruning happens, which is right: there is no new copy, so there is nothing to make room for. The method must never throw. If it did, the `moveEx` handler would catch it and log "Failed to move corrupt file", which would be false, because the move already happened. So it catches its own failures, logs them as warnings, and returns.

To find the copies I take the directory from `Path.GetDirectoryName(_filePath)`. That can be empty for a bare file name, the same case `SaveAsync` already allows for when it skips `Directory.CreateDirectory`. In that case I fall back to "." so the current directory is listed, which is where a relative bare name resolves. The search pattern is the file name plus ".corrupt." plus "*".

The wildcard alone is too loose. Someone might rename a copy by hand to `accounts.json.corrupt.keep` to preserve it, and that file must not be deleted on the store's behalf. So I filter with a small helper, `IsCorruptBackupName`, that accepts only names where the part after the prefix is exactly 14 characters, all ASCII digits, which is the width `yyyyMMddHHmmss` produces. I compare the prefix with `OrdinalIgnoreCase`. Pattern matching by `Directory.GetFiles` is case-insensitive on Windows but not everywhere, and a case-insensitive check after the listing does no harm on either. For the digits I write the range test by hand rather than relying on a newer char helper, to avoid tying the file to a particular runtime version.

For ordering I considered `File.GetLastWriteTimeUtc` or creation times. But `File.Move` keeps the original write time, which is the time the file was last saved, not the time it was set aside, and creation time behaves differently across platforms. The timestamp in the name is the moment the store moved the file, and because it is fixed-width and most-significant-first, an ordinal descending sort of the file names is newest-first. I sort on `Path.GetFileName(path)` so a "./" or directory prefix cannot skew the comparison, skip the first `keep` entries, and delete the rest.

Listing and deleting fail in different ways, so I handle them separately. If listing throws (directory permissions, say), I log one warning and stop. Each delete has its own try, so one locked or read-only copy does not stop the others from being removed. Its warning names the exact path that stayed. I use `LogWarning` for both, because the load itself has succeeded in its fallback and these are housekeeping failures, not errors in the accounts data.

Here is an example. The limit is 3 and the folder already holds `accounts.json.corrupt.20240101000000`, `...20240102000000` and `...20240103000000`, plus a hand-named `accounts.json.corrupt.keep`. Another bad load then moves the file to `...20240104120000`. Today all five files stay. With the new code, the listing returns five names, the filter drops `.keep`, and the four stamped names sort newest-first. Skipping three leaves `...20240101000000`, which gets deleted. The folder ends with the three newest stamped copies and the untouched `.keep` file.

A second example has no limit configured, which is how the service registration builds the store today. `PruneCorruptBackups` returns on its first line, so the same sequence leaves all five files, identical to current behaviour. The returned `AccountsData` is empty in both cases, and `SaveAsync` is not affected at all.

One edge case remains. Two corrupt loads within the same second produce the same backup name, and `File.Move` then fails because the destination exists. That is present behaviour and stays as it is. The failure goes to the `moveEx` handler, no pruning runs, and an empty set is returned. Pruning cannot make it worse, because it only runs after a successful move. I also update the header comment and the comment above the move so they no longer promise that every corrupt copy is kept forever when a limit is set.

Tests should pin down the following. With no limit, repeated corrupt loads delete nothing. With a limit of N and more than N stamped copies, exactly the N newest remain. Non-matching names such as a `.keep` suffix or a 13-digit stamp survive. A bare relative file name works against the current directory. A limit of 0 or a negative limit throws from the constructor. A copy that cannot be deleted leads to a warning and leaves the rest pruned, not to an exception out of `LoadAsync`.

@@ -2,6 +2,8 @@
  * Persists the account list and install key as one indented JSON file and passes each successful
  * save to an optional backup service. Loading throws only on cancellation: a missing, unreadable
  * or malformed file yields an empty AccountsData, and a malformed file is first renamed aside.
+ * When a retention limit is given, only that many renamed corrupt copies are kept; older ones are
+ * deleted after each rename, and without a limit every copy is kept.
  * Saving logs failures and rethrows them, so callers learn that the write did not happen.
  */
 using System;
@@ -32,10 +34,21 @@
     private readonly string _filePath;
     private readonly ILogService? _logger;
     private readonly IMpidBackupService? _mpidBackupService;
-
-    public JsonAccountStore(string filePath, ILogService? logger = null, IMpidBackupService? mpidBackupService = null)
-    {
+    private readonly int? _maxCorruptBackups;
+
+    /// <summary>
+    /// A null <paramref name="maxCorruptBackups"/> keeps every renamed corrupt copy; otherwise at
+    /// least one must be kept, so the copy just made is never deleted.
+    /// </summary>
+    public JsonAccountStore(string filePath, ILogService? logger = null, IMpidBackupService? mpidBackupService = null,
+        int? maxCorruptBackups = null)
+    {
+        if (maxCorruptBackups is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCorruptBackups), maxCorruptBackups,
+                "At least one corrupt copy must be kept.");
+
         _filePath = filePath;
+        _maxCorruptBackups = maxCorruptBackups;
         _logger = logger;
         _mpidBackupService = mpidBackupService;
     }
@@ -64,12 +77,14 @@
             {
                 // Moving the bad file to a UTC-timestamped name keeps its content and lets the
                 // next save write a fresh file; if the move fails, that failure is logged and an
-                // empty set is still returned.
+                // empty set is still returned. After a successful move, copies beyond the retention
+                // limit (if any) are deleted, oldest first.
                 var backup = $"{_filePath}.corrupt.{DateTime.UtcNow:yyyyMMddHHmmss}";
                 File.Move(_filePath, backup);
                 _logger?.LogWarning(
                     $"JSON deserialization failed for {_filePath}; moved to {backup}. " +
                             $"Description: {ex.Message}");
+                PruneCorruptBackups();
             }
             catch (Exception moveEx)
             {
@@ -136,4 +151,59 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Deletes the oldest renamed corrupt copies beyond the configured limit. Only names made by
+    /// LoadAsync (the file name, ".corrupt." and a 14-digit UTC timestamp) are considered, so
+    /// hand-named files next to the accounts file are left alone. Failures are logged and never
+    /// reach the caller, since the load has already produced its result.
+    /// </summary>
+    private void PruneCorruptBackups()
+    {
+        if (_maxCorruptBackups is not int keep)
+            return;
+
+        var directory = Path.GetDirectoryName(_filePath);
+        if (string.IsNullOrWhiteSpace(directory))
+            directory = ".";
+
+        var prefix = Path.GetFileName(_filePath) + ".corrupt.";
+
+        List<string> stale;
+        try
+        {
+            // The yyyyMMddHHmmss suffix has a fixed width, so ordinal order of names is age order.
+            stale = Directory.GetFiles(directory, prefix + "*")
+                .Where(path => IsCorruptBackupName(Path.GetFileName(path), prefix))
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .Skip(keep)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning("Failed to list corrupt copies of " + _filePath + ". Description: " + ex.Message);
+            return;
+        }
+
+        foreach (var path in stale)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning("Failed to delete old corrupt copy " + path + ". Description: " + ex.Message);
+            }
+        }
+    }
+
+    private static bool IsCorruptBackupName(string name, string prefix)
+    {
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var stamp = name.Substring(prefix.Length);
+        return stamp.Length == 14 && stamp.All(c => c >= '0' && c <= '9');
+    }
 }
